The preview decoder knows where the decoded range starts and how many frames it holds, but nothing stops it at the end. Playback and single steps run past the last frame into material that is not part of the range, a step back can leave the range at the front, and a jump accepts any large frame number. Keep the preview inside the range for every movement. Playback should come to rest on the last frame, tell the window that it has stopped, and start over when played again from there. Previews without a usable end time code should still play on unbounded.

The class holds both ends of the range, but only the front is used when the preview moves, and only by JumpFrame. That method adds the requested frame to RangeStart after raising negative values to zero, and has no matching limit at the top. Play, StepFoward and StepReverse check m_bDecInit and then hand straight over to the native call. The native side is given only a speed or a position here, so nothing in these methods tells it where to stop.

The length is already available. m_TotalFrame is the number of frames between the start and end time codes, and its comment says the end is exclusive. So the last frame that belongs to the range is RangeStart plus m_TotalFrame minus one, in the same file-frame terms that JumpPlay takes and GetPositionCurrent returns. I put that in one private property, RangeLast, next to RangeStart, so that every movement uses the same bound and the minus one is written once.

Take a range with m_iOffsetStartFrame 300, m_iOffsetDiffFrame 0 and 300 frames between the time codes. It covers file frames 300 to 599. Today JumpFrame(300) calls JumpPlay(600), which is one frame too far, and JumpFrame(5000) calls JumpPlay(5300). With the limit both become JumpPlay(599). JumpFrame(299) gives 599 and JumpFrame(-5) gives 300, before and after, so requests that are already valid do not move.

The steps show the same gap. With the preview on 599, StepFoward calls StepPlayFoword today and moves on to 600; on 300, StepReverse moves to 299, in front of the range. I compare the position first and make the step only when there is a frame left in that direction. Doing nothing is better than stepping and jumping back, because the user would see a foreign frame flash up.

Playback is the harder part, since StartPlay returns and the decoder runs by itself. Something has to watch the position. The window already polls GetCurrentFrame and compares the result with the maximum of its seek bar, so one option is to pause from inside that method. I reject it: a method that reads a position should not stop the player, and the stop would then depend on who happens to be polling, and how often.

So the class watches for itself with a Windows Forms timer. The file already uses that library for the buttons, and the tick arrives on the thread that started playback, which is probably the window's own, so no locking or Invoke is needed. The interval is 15 ms, shorter than the roughly 33 ms a frame lasts at 30 frames per second. If Play were ever called from a thread without a message loop, the tick would not come and playback would run on as it does now.

A timer cannot promise to hit the exact frame, least of all at the fast forward speed. The tick therefore stops the timer, pauses the decoder, reads the position again and jumps back to RangeLast if it has gone beyond. With the example range, a tick that finds 601 ends on 599. For an instant a frame or two from outside may be shown, but the preview does not stay there. Removing that as well would need an end position in the native decoder, which is outside this class.

Stopping on its own is new to the window, whose play button may still look as if playback were running. I add a public event, RangeEndReached, raised after the position has settled, so a handler that reads the position gets the resting frame. The timer is already stopped at that point, which means a handler may call Play again to loop. Nothing has to subscribe, so existing callers compile unchanged. Code that waits for the position to reach the exclusive end would no longer see that happen, and that still has to be checked in the windows.

Play also needs an answer for a preview that already rests on the last frame. Starting there would be paused on the next tick, and the button would seem dead. I jump to RangeStart first, which is what people expect of a player. The review window calls JumpFrame(0) and then Play, and that sequence still starts at the front. All of this assumes that the native position has changed by the time JumpPlay returns; if it lags, a jump followed at once by Play could be mistaken for resting at the end, so this is worth trying on the real decoder.

Some previews may have no usable length. When the start and end time codes are equal, the difference should be zero, and clamping to that would pin everything to one frame or put the last frame before the first. RangeLast returns long.MaxValue when the total is zero or less. Then the forward step and the jump have no upper limit, Play never starts over, and the timer is not switched on. I still have to check what CommonFunc.DiffFrame gives for an end earlier than the start; a negative value falls into the same case.

The timer must not outlive the playback it watches. Pause stops it even when the decoder is not initialised, the tick stops it when m_bDecInit has gone false, and ChangeState stops it because a new set-up means a new range. What remains is a window that releases the decoder while m_bDecInit is still true and playback is running; the tick would then ask a released decoder for its position. The windows probably pause or clear the flag first, but I want to confirm it.

The timer needs its interval and handler, so the class gets a public constructor without parameters. Creating the object therefore looks the same as before. The class comment should also say that movements are kept inside the range, and the comment on JumpFrame should mention the new limit, since a caller passing a large frame now gets the last one instead of whatever the file holds there.

Tests should pin the arithmetic at both borders, ideally with a stand-in native library that records its calls: jumps to -5, 0, 299 and 300 in a range of 300 frames, and steps from the first and last frames. For playback, they should cover a tick exactly on the last frame, a tick beyond it, a single event per stop, and Play from the resting position. Equal time codes deserve their own case, to show that jumps, forward steps and playback stay unbounded there.

@@ -9,6 +9,8 @@
     /// (SetParamDecoder, SetPreviewInfo, InitDecoder). The native position is the frame in the
     /// decoded file; the window works with frames relative to the start of the decoded range
     /// (JumpFrame) and with absolute time-code frames (GetCurrentFrame).
+    /// Jumps, steps and playback are kept inside the decoded range; playback pauses on its last
+    /// frame and raises RangeEndReached.
     /// </summary>
     public class DecodeManager
     {
@@ -63,6 +65,20 @@
         public string m_EndTC = "00:00:00:00";
         public bool m_bAccessPoint;
 
+        /// <summary>Raised when playback has paused by itself on the last frame of the range.</summary>
+        public event EventHandler RangeEndReached;
+
+        /// <summary>Poll interval in ms; shorter than one frame at 30 frames per second.</summary>
+        private const int RANGE_TIMER_INTERVAL = 15;
+        /// <summary>Watches the native position while playing.</summary>
+        private readonly Timer m_RangeTimer = new Timer();
+
+        public DecodeManager()
+        {
+            m_RangeTimer.Interval = RANGE_TIMER_INTERVAL;
+            m_RangeTimer.Tick += RangeTimer_Tick;
+        }
+
         /// <summary>Frames from the start to the end time code (the end is exclusive).</summary>
         public long m_TotalFrame
         {
@@ -72,7 +88,22 @@
         /// <summary>The decoder is set up: called between SetPreviewInfo and InitDecoder.</summary>
         public void ChangeState()
         {
+            // A new set-up brings a new range; stop watching the old one.
+            m_RangeTimer.Stop();
             m_iState = DecCtlState.Init;
+        }
+
+        /// <summary>
+        /// The file frame of the last frame in the range; long.MaxValue when the time codes
+        /// give no length, so that the preview stays unbounded.
+        /// </summary>
+        private long RangeLast
+        {
+            get
+            {
+                long lTotal = m_TotalFrame;
+                return lTotal > 0 ? RangeStart + lTotal - 1 : long.MaxValue;
+            }
         }
 
         private long RangeStart
@@ -82,28 +113,61 @@
 
         public void Play()
         {
-            if (m_bDecInit) StartPlay(m_PlaySpeed);
+            if (!m_bDecInit) return;
+
+            long lLast = RangeLast;
+            // Resting on the last frame: start over from the top of the range.
+            if (GetPositionCurrent() >= lLast) JumpPlay(RangeStart);
+            StartPlay(m_PlaySpeed);
+            m_RangeTimer.Enabled = lLast < long.MaxValue;
         }
 
         public void Pause()
         {
+            m_RangeTimer.Stop();
             if (m_bDecInit) PausePlay();
         }
 
+        /// <summary>Pauses playback once it reaches the last frame of the range.</summary>
+        private void RangeTimer_Tick(object sender, EventArgs e)
+        {
+            if (!m_bDecInit)
+            {
+                m_RangeTimer.Stop();
+                return;
+            }
+
+            long lLast = RangeLast;
+            if (GetPositionCurrent() < lLast) return;
+
+            m_RangeTimer.Stop();
+            PausePlay();
+            // The decoder may have run on between two ticks.
+            if (GetPositionCurrent() > lLast) JumpPlay(lLast);
+
+            EventHandler handler = RangeEndReached;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>One frame forward; does nothing on the last frame of the range.</summary>
         public void StepFoward()
         {
-            if (m_bDecInit) StepPlayFoword();
+            if (m_bDecInit && GetPositionCurrent() < RangeLast) StepPlayFoword();
         }
 
+        /// <summary>One frame back; does nothing on the first frame of the range.</summary>
         public void StepReverse()
         {
-            if (m_bDecInit) StepPlayReverse();
+            if (m_bDecInit && GetPositionCurrent() > RangeStart) StepPlayReverse();
         }
 
-        /// <summary>Moves to a frame relative to the start of the decoded range.</summary>
+        /// <summary>
+        /// Moves to a frame relative to the start of the decoded range; a frame outside the
+        /// range moves to its first or last frame.
+        /// </summary>
         public void JumpFrame(long lFrame)
         {
-            if (m_bDecInit) JumpPlay(RangeStart + Math.Max(0, lFrame));
+            if (m_bDecInit) JumpPlay(Math.Min(RangeLast, RangeStart + Math.Max(0, lFrame)));
         }
 
         /// <summary>
